The editor picture of an SWF background depends on the colours configured for cell animations: several colours push it towards the often blank start of the movie, and an empty colour list makes drawing fail. An SWF background should show the same picture whatever cell colours are set.

GenerateShowBmp takes all current pictures and displays the one at pictures.Length / bgArgs.CellColors.Length / 4. That formula describes a cell animation, where each colour runs out and back, so a quarter of one colour's share is the middle of its outgoing half. Nothing in it looks at the background type, though. For an SWF background the pictures are one run of a movie, and CellColors is a leftover setting with no bearing on them. The background page switches BgArgs.BgType on the existing object, so colours chosen for a cell animation probably survive a switch to SWF.

The effect shows with small numbers. Ten SWF pictures and three cell colours give 10 / 3 = 3, then 3 / 4 = 0, so the editor shows the very first picture, which the method's own summary says is often blank. With an empty colour list the same expression divides by zero and throws. Once the colour count is taken as 1 for anything but a cell animation, ten SWF pictures give 10 / 4 = 2 in both cases.

I choose the divisor by background type rather than resetting CellColors when the type changes, because that would discard settings the user may want on returning to a cell animation. I keep the quarter position for SWF instead of moving to the middle, since that is what an SWF background with a single cell colour already gets. For a cell animation I also hold the divisor to at least 1, so that an empty list cannot bring the same division back; whether such a list ever yields pictures still has to be checked.

Cell animations with one or more colours keep their picture: 48 pictures over 3 colours still give index 4. The index stays below the picture count because the divisor never drops under 1, and having no pictures still leads to the blank placeholder. The summary has to describe the two types separately. A test should pin down that an SWF background shows the same picture with zero, one and three cell colours, and that the cell animation example stays at 4.

@@ -308,8 +308,9 @@
         }
 
         /// <summary>
-        /// 界面显示第一种颜色去程中间的一张画面(动画多从空白开始；细胞动画每种颜色先去后回，
-        /// 画面总数的中间正是去回或换色处的空白画面)；还没有画面时为带分区名的空白图
+        /// 界面显示动画靠前的一张画面(动画多从空白开始)：SWF背景取全部画面的四分之一处，与细胞颜色无关；
+        /// 细胞动画取第一种颜色去程中间的一张(每种颜色先去后回，画面总数的中间正是去回或换色处的空白画面)；
+        /// 还没有画面时为带分区名的空白图
         /// </summary>
         protected override void GenerateShowBmp()
         {
@@ -319,9 +320,18 @@
             Bitmap[] pictures = new List<Bitmap>(GetPictures()).ToArray();
             if (pictures.Length > 0)
             {
-                // Integer division. Example: 48 pictures over 3 colours gives 48 / 3 = 16 per
-                // colour, then 16 / 4 = 4, the middle of the first colour's outgoing half.
-                currElement = BmpTools.AutoAdjustBmp(pictures[pictures.Length / bgArgs.CellColors.Length / 4], RectWithoutBorder.Size);
+                // Only a cell animation repeats its pictures for each colour. An SWF capture is one
+                // run of the movie, so the cell colours, which may be left over from another
+                // background type or empty, must not move its index.
+                int colorCount = 1;
+                if (bgArgs.BgType == BgType.Gif)
+                {
+                    colorCount = Math.Max(1, bgArgs.CellColors.Length);
+                }
+                // Integer division. Example: a cell animation of 48 pictures over 3 colours gives
+                // 48 / 3 = 16 per colour, then 16 / 4 = 4, the middle of the first colour's
+                // outgoing half; 48 SWF pictures give 48 / 4 = 12.
+                currElement = BmpTools.AutoAdjustBmp(pictures[pictures.Length / colorCount / 4], RectWithoutBorder.Size);
             }
             if (currElement == null)
             {
